When a saved package is loaded again as a new object, its existing dangerous goods entry is not recognised, so a deleted entry is not revived and the package can end up listed twice. The existing entry should be reused and refer to the package supplied.

GetDangerousGoodsPackageFromPackage compares item.Package with the given package by reference and returns null when no item holds that very object. Its comment says this lookup lets a deleted entry be revived instead of duplicated, but that only works while everyone holds the same Package instance. Once a package has a PAC_Id, two instances can stand for the same record, and the lookup misses that. The code that creates entries then takes its else branch, which probably builds a second entry.

Take an entry with Delete set whose Package has PAC_Id 42, and pass in another instance with PAC_Id 42. Today the lookup gives null and the entry stays deleted. With the Id considered, it gives that entry, which is then revived. Two unsaved packages both have PAC_Id 0, so an Id only counts when it is above zero; they still give null unless they are the same object.

I keep the reference match as the first choice, wherever it sits in the list, so any lookup that succeeds today returns the same item. The Id match is only a fallback. If several entries share the Id, I prefer one that is not deleted, because reviving a deleted one beside it would create the very duplicate I want to avoid. Items without a Package, or a null argument, must not start throwing here, hence the null-conditional access.

Reviving alone is not enough: the entry would still point at the older instance. DangerousGoods passes in packages obtained from its Delivery, so I assign the supplied instance when it differs. I still have to check that the Package setter has no unwelcome side effects. One visible consequence is that an abandoned package can now have its entry revived through an Id match too. Tests should pin down the 42 case, the zero case, the preference for an active entry, and that the list count does not grow.

@@ -42,19 +42,26 @@
     }
 
     /// <summary>
-    /// Matches by reference only, and items marked for deletion are included. This is what lets a
-    /// deleted entry be revived instead of duplicated.
+    /// Matches by reference first, then by PAC_Id for saved packages. Items marked for deletion are
+    /// included. This is what lets a deleted entry be revived instead of duplicated.
     /// </summary>
     public DangerousGoodsPackage GetDangerousGoodsPackageFromPackage(Package package)
     {
+        DangerousGoodsPackage idMatch = null;
         foreach (var item in this)
         {
             if (item.Package == package)
             {
                 return item;
             }
+            if (item.Package?.PAC_Id > 0 && item.Package.PAC_Id == package?.PAC_Id
+                && (idMatch == null || (idMatch.Delete && !item.Delete)))
+            {
+                // Same saved package in another instance, an entry that is not deleted is preferred
+                idMatch = item;
+            }
         }
-        return null;
+        return idMatch;
     }
 
     /// <summary>
@@ -103,6 +110,11 @@
                 DangerousGoodsPackage dgp = GetDangerousGoodsPackageFromPackage(package);
                 if (dgp != null)
                 {
+                    if (dgp.Package != package)
+                    {
+                        // Found by Id, so let the entry follow the instance passed in
+                        dgp.Package = package;
+                    }
                     // Set the package to intialized state
                     dgp.Delete = false;
                 }
